Health in HitpointData can only go down. Each hit drops one slot, and once the count passes zero the object stays dead for good, so a boss cannot recover partway through a fight and an enemy cannot be reused for another attempt without rebuilding it.

We want to give back some hitpoints to something still alive, never beyond its maximum and without the slot's start sound, and to learn whether anything changed. We also want to start over at full health, even after death, with the same opening as the first time. Taking hits must behave as it does now.

The count here only ever moves in one direction. GetHit decrements CurrentHitpoint, calls Disable on every slot, and sets IsDead when the index falls below zero. Nothing in that path raises the index or sets IsDead back to false. Calling Initialize a second time is no way out either, because its guard returns early once m_initialized is true, and the comment beside it says this is deliberate.

There are really two needs, and I want to keep them apart. One is recovery during a fight: a living object gains a slot or two and its visuals must follow. The other is starting over: the object goes back to its last slot whatever state it is in, dead included. If a single method did both, a healing effect that lands just after the killing hit would bring the enemy back to life, which is a nasty surprise for code that has already reacted to IsDead. So Heal refuses to act on the dead, and ResetHitpoints is the explicit way back.

Sound is what shapes the slot class. Activate turns on the objects, plays the particles and then plays StartAudio if it is valid. On the way down that sound marks arrival at a weaker stage, so it is probably a damage or phase cue, and hearing it on recovery would tell the player the opposite of what happened. I split the visual half into Show and let Activate call Show before the sound. Existing calls to Activate keep the same order of objects, particles, sound, while Heal can use Show alone. A boolean parameter on Activate would also work, but a bare true or false at the call site says less than two names do.

A reset is different, because it is meant to look like a first start. It goes through Activate on the last slot, sound included, exactly as Initialize does. To stop the two from drifting apart I move the starting index and the activation into a private StartAtTopSlot that both use. Initialize itself still does not hide the other slots. That may matter to scenes that rely on their initial state, and it is not part of this need. ResetHitpoints does hide everything first, since some lower slot may be showing at that moment.

I considered letting ResetHitpoints clear m_initialized and call Initialize again. That works by defeating the guard, and it would still need IsDead cleared and the slots hidden separately. Setting m_initialized to true inside the reset is simpler and covers one more case: if the reset is the first call the object receives, a later Initialize does nothing instead of playing the opening twice. It also clears an IsDead that was set by a hit arriving before any initialisation.

For the arithmetic, take three slots. They start at index 2, and one hit brings the count to 1. Today there is no call that returns it to 2. With the new code, Heal( 5 ) finds one missing hitpoint, adds only that one, lands on 2 and returns true. From index 0, Heal( 1 ) lands on 1. I work out the missing amount first and add the smaller of the two, instead of adding and then clamping, so a huge amount used as a full heal cannot overflow the integer and produce a negative index.

After three hits the count is -1 and IsDead is true. Heal( 1 ) then returns false and leaves both alone, while ResetHitpoints gives index 2 with IsDead false. Extra hits on a dead object still push the index further below zero as they do now. That does no harm to the reset, because StartAtTopSlot assigns the index outright and does not count up from wherever it was.

The other refusals in Heal follow the same line. Zero or negative amounts do nothing, so healing can never act as a hidden hit that skips the death check. Before initialisation there is no meaningful current slot to climb from, so that returns false too. At full health nothing is hidden and shown again, which avoids restarting the particles of a slot that is already current.

The boolean result exists mostly because of Speed, which belongs to each slot. EnemyFollower applies the current slot's Speed when UseSpeedValues is set, and it will not know by itself that the slot has moved up. Code that heals an enemy has to read GetCurrentHitpointData again when Heal returns true, and the same goes after a reset. I leave that to the caller, since this class does not push speed to anyone today.

Tests should pin down that a heal stops at the last slot, that it returns false when dead, when full and for an amount of zero, and that a reset after death gives the top index with IsDead cleared and takes three further hits to die again. One with real objects in the slots should check that only the new slot's objects are active after a heal. The existing sequence of 1, 0 and then dead for a three-slot boss must hold untouched, since GetHit only has its hiding loop moved into DisableAllSlots.

@@ -2,7 +2,8 @@
  * Tracks a step-by-step health count in which each hitpoint slot is a set of objects, particles
  * and a start sound that are shown while that slot is current. Initialize starts at the last slot.
  * Each GetHit moves down one slot, hides every slot, then shows the new one, or sets IsDead once
- * the index drops below zero.
+ * the index drops below zero. Heal moves back up, never past the last slot, without playing the
+ * start sound, and does nothing once dead. ResetHitpoints starts over at the last slot, alive.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
         public float Speed;
 
-        public void Activate( Transform t ) {
+        // Shows the slot without its start sound.
+        public void Show() {
             for ( int i = 0; i < VisibleObjects.Length; ++i ) {
                 VisibleObjects[i].SetActive( true );
             }
@@ -26,6 +28,11 @@
             for ( int i = 0; i < Particles.Length; ++i ) {
                 Particles[i].Play();
             }
+        }
+
+        public void Activate( Transform t ) {
+            Show();
+
             // The sound plays at the given transform's position, and only when the clip data
             // reports itself valid.
             if ( StartAudio.IsValid ) {
@@ -57,12 +64,26 @@
 
     public void Initialize() {
         // The guard lets repeated calls through without resetting the count or re-activating the
-        // top slot.
+        // top slot. ResetHitpoints is the call that does start over.
         if ( m_initialized ) {
             return;
         }
         m_initialized = true;
 
+        StartAtTopSlot();
+    }
+
+    // Starts over at full health, also after death, with the same opening as Initialize.
+    public void ResetHitpoints() {
+        // A reset counts as initialization, so a later Initialize does not repeat the opening.
+        m_initialized = true;
+
+        DisableAllSlots();
+        IsDead = false;
+        StartAtTopSlot();
+    }
+
+    private void StartAtTopSlot() {
         // With three slots, the count starts at index 2, so three hits bring it to -1.
         CurrentHitpoint = m_hitpointData.Length - 1;
         m_hitpointData[CurrentHitpoint].Activate( transform );
@@ -77,9 +98,7 @@
 
         // Every slot is hidden first, so only the newly current slot shows afterwards, and none
         // shows after death.
-        for ( int i = 0; i < m_hitpointData.Length; ++i ) {
-            m_hitpointData[i].Disable();
-        }
+        DisableAllSlots();
 
         if ( CurrentHitpoint < 0 ) {
             IsDead = true;
@@ -89,6 +108,34 @@
         m_hitpointData[CurrentHitpoint].Activate( transform );
     }
 
+    // Gives back up to the given number of hitpoints. Returns true when the current slot changed,
+    // so that callers using per-slot values such as Speed know to read them again.
+    public bool Heal( int amount ) {
+        // The dead stay dead here; only ResetHitpoints revives.
+        if ( !m_initialized || IsDead || amount <= 0 ) {
+            return false;
+        }
+
+        int missing = m_hitpointData.Length - 1 - CurrentHitpoint;
+        if ( missing <= 0 ) {
+            return false;
+        }
+
+        // Limiting the amount before adding it keeps very large heals from overflowing.
+        CurrentHitpoint += amount < missing ? amount : missing;
+
+        // The start sound belongs to the way down, so the slot is only shown.
+        DisableAllSlots();
+        m_hitpointData[CurrentHitpoint].Show();
+        return true;
+    }
+
+    private void DisableAllSlots() {
+        for ( int i = 0; i < m_hitpointData.Length; ++i ) {
+            m_hitpointData[i].Disable();
+        }
+    }
+
     public Hitpoint GetCurrentHitpointData() {
         return m_hitpointData[CurrentHitpoint];
     }
